The win popup hands its score to the heart animation and then hears nothing more. It cannot tell when a heart reaches the target, how much of the score that heart stands for, or when the last one has landed, so a counter or a follow-up step can only be timed by guesswork.

Let whoever starts the animation optionally be told of each arrival with its share of the score, and once when everything has landed. The shares must add up exactly to the score. A score that spawns no hearts should report completion straight away. Existing calls must keep working as they do today.

Init takes a score, stores it in _Score and starts the FlyHeart coroutine. From then on the control runs by itself: hearts are spawned 0.2 seconds apart, each one flies for 0.7 seconds, and the only thing that happens on arrival is that the heart object is destroyed. Nothing flows back to whoever called Init. The popup passes TaskExp in and has no way to follow what becomes of it.

That matters because the hearts are a picture of the score being paid in. The natural companions are a number that climbs as hearts land, or a button that appears once they are all in. To do either today, the caller would have to repeat the step calculation, the 0.2 second spacing and the 0.7 second flight in its own code, and it would drift out of step as soon as one of those values changed here.

The moment of arrival is already known in exactly one place, the completion handler of the tween that destroys the heart. So the need is mostly to let that handler pass something on. What it lacks is the amount, because CreatHeart takes no argument and the heart has no idea which part of the score it represents.

The amount needs some care. The loop subtracts a full step every time, even when less than a step is left, and so _Score can finish below zero. That is harmless while nobody looks at the steps, but if each heart simply reported the step, the reported total would exceed the score. I therefore take the smaller of the step and what is left, and subtract that same amount. The number of hearts does not change, since the last short step still brings the loop to its end.

Take a score of 36. The step is 36 / 7, which is 5 in integer division. Under the present lines the loop runs eight times, _Score goes from 36 down to 1 after seven hearts and then to -4, and no one is told anything. Under the new lines there are still eight hearts: seven of them carry 5, the last carries 1, _Score ends at 0, and the reported shares come to 36. With 35 there are seven hearts of 5 each, and the short step never arises.

For the interface I add two optional parameters to Init, one handler that receives the share of each heart and one that runs when all have landed. Optional parameters suit this better than a second method, because the existing call with only TaskExp compiles as it stands and both handlers are then null. An event on the component would also work, but the caller would have to subscribe before Init and remember to unsubscribe, while these notifications belong to one run of the animation.

Knowing when everything has landed takes two facts: no score is left to spawn, and no heart is in the air. The end of the coroutine is not enough, because it waits only 0.2 seconds after the last spawn while that heart still needs 0.7 seconds to arrive. I could add another fixed wait there, but that would tie the coroutine to the flight length. A count of hearts in flight, raised at the spawn and lowered on arrival, gives the right answer whatever the two durations are.

A score of zero, or a negative one, spawns no heart, so no arrival would ever trigger the completion check. A caller that waits for completion before showing its next step would then be stuck. For this reason Init runs the same check itself after starting the coroutine. With a score of 0 the condition holds at once and the completion handler runs before Init returns. With a score of 1 the first heart has already been counted, so the check does nothing until that heart lands. The comment on Init has to mention this immediate call, since a caller may need its own state ready beforehand.

The order within an arrival is deliberate. The heart is destroyed first, as now, so a handler that throws cannot leave it hanging at the target. Then the flight count drops, the share is reported, and only after that comes the completion check. The final share is thus always delivered before the completion call, and a counter shows the full score by the time the next step begins.

I clear the completion handler before calling it. This protects against a caller that starts a new run from inside one of the handlers: with a score of zero, that nested Init would complete immediately, and the outer arrival would otherwise find the condition still true and run the same handler again. Overlapping runs do not get separate bookkeeping, though. They share _Score today and would share the count and the handlers too, so a second Init during a flight sends the remaining arrivals to the newer handlers. That seems acceptable for a popup that probably starts the animation once per showing.

If the popup is closed or destroyed while hearts are still waiting to spawn, the coroutine stops and the completion call never comes. I think that is the right outcome, because code that runs after the popup has gone would more likely do harm than good. I state it in the comment on Init so nobody relies on the call for something that must always happen, such as saving progress.

A test should pin down that 36 yields eight reports adding up to 36 with the last one equal to 1, that completion is reported exactly once and after the final share, and that 0 completes without any share being reported. It should also call Init with the score alone and check that the hearts still spawn and disappear. The descriptions of the class and of _Score need new wording, because the old remark that the value can drop below zero through the steps no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Animates hearts flying to a target on the win popup and sets the gift box sprite. Init stores a
  * score and starts FlyHeart, which spawns hearts 0.2 s apart until the score is used up. Each
- * heart gets a random size and curve, plays a pop sound and is destroyed on arrival. AddListeners
- * picks the box sprite from the record model's previous level.
+ * heart gets a random size and curve, carries a share of the score, plays a pop sound and is
+ * destroyed on arrival. The caller of Init can be told of each arrival and of the last one.
+ * AddListeners picks the box sprite from the record model's previous level.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,18 @@
     private float m_MoveTime = 0.5f;
 
     /// <summary>
-    /// Score left for FlyHeart to use up in steps; it can end below zero.
+    /// Score not yet given to a heart; FlyHeart uses it up in steps and stops at zero.
     /// </summary>
     private int _Score;
+
+    /// <summary>
+    /// Hearts that have been spawned but have not arrived yet.
+    /// </summary>
+    private int _FlyingCount;
+
+    // Handlers passed to Init; both may be null.
+    private System.Action<int> _OnHeartArrive;
+    private System.Action _OnAllArrive;
 
     protected override void AddListeners()
     {
@@ -59,13 +69,26 @@
         SetGiftBoxSprite();
     }
 
-    public void Init(int tScore)
+    /// <summary>
+    /// Starts the hearts for the given score.
+    /// </summary>
+    /// <param name="tScore">Score that the hearts share out between them.</param>
+    /// <param name="tOnHeartArrive">Called for each heart that lands, with its share of the score.</param>
+    /// <param name="tOnAllArrive">
+    /// Called once after the last heart has landed, or before Init returns if the score gives no
+    /// hearts. It is not called if the popup goes away before all hearts are spawned.
+    /// </param>
+    public void Init(int tScore, System.Action<int> tOnHeartArrive = null, System.Action tOnAllArrive = null)
     {
         _Score = tScore;
+        _OnHeartArrive = tOnHeartArrive;
+        _OnAllArrive = tOnAllArrive;
         StartCoroutine(FlyHeart());
+        // Without hearts there is no arrival that could report the end.
+        CheckAllArrive();
     }
 
-    void CreatHeart()
+    void CreatHeart(int tAmount)
     {
         GameObject tGo = CocoLoad.Instantiate("winpopupheart", m_HeartRoot, CocoLoad.TransStayOption.Non);
 
@@ -90,6 +113,7 @@
         LeanTween.move(tGo, tPath2.ToArray(), 0.7f).setOnComplete(()=> 
         {
             Destroy(tGo);
+            ReportHeartArrive(tAmount);
         });
     }
 
@@ -100,9 +124,39 @@
         int tCount = Mathf.Max(1, _Score / 7);
         while (_Score > 0)
         {
-            _Score -= tCount;
-            CreatHeart();
+            // The last heart takes only what is left, so the shares add up to the score.
+            int tAmount = Mathf.Min(tCount, _Score);
+            _Score -= tAmount;
+            _FlyingCount++;
+            CreatHeart(tAmount);
             yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    void ReportHeartArrive(int tAmount)
+    {
+        _FlyingCount--;
+        if (_OnHeartArrive != null)
+        {
+            _OnHeartArrive(tAmount);
+        }
+        CheckAllArrive();
+    }
+
+    void CheckAllArrive()
+    {
+        // Some hearts are still to be spawned or still on their way.
+        if (_Score > 0 || _FlyingCount > 0)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a handler that calls Init again cannot make it run twice.
+        System.Action tOnAllArrive = _OnAllArrive;
+        _OnAllArrive = null;
+        if (tOnAllArrive != null)
+        {
+            tOnAllArrive();
         }
     }
 
